The base view model keeps paging state (CurrentPage, TotalPages, TotalRecords), but it does not say whether the user can move to another page. Every list screen that wants "previous" and "next" buttons has to work this out for itself. It also has to raise the right change notifications whenever either number moves, or its buttons stay stuck in an old state. The base view model should expose whether a previous page and a next page exist, as bindable values. Those values should refresh on their own whenever the current page or the page count changes.

The paging region of the base class holds three plain integers. CurrentPage and TotalPages go through SetProperty with no callback, so a change raises PropertyChanged for that one property name and nothing else. TotalRecords does the same and then raises its own name a second time. None of them gives a view anything it can bind a button's enabled state or visibility to. A page that wants to grey out a "next" arrow has two choices. It can write a converter over two properties, or its view model has to define its own flag and remember to notify it from both setters, which the base class gives it no hook for.

I want two read-only flags on the base class: HasPreviousPage and HasNextPage. Each one is computed from CurrentPage (HasNextPage also from TotalPages) and stores no state of its own. Because they are derived, nothing about them can drift out of step with the integers. What matters is that PropertyChanged is raised for them at the right moments.

The class already has the tool for that. SetProperty has an overload that takes the callback before the CallerMemberName argument, and it runs the callback only after storing the new value and raising the property's own notification. UserViewModel already uses it this way to refresh FormattedUserName after a name change. So the CurrentPage and TotalPages setters pass a small private method. That method raises PropertyChanged for both flags. Since SetProperty returns early on an equal value, the flags are only re-announced when a page number really changes. That is quieter than the unconditional re-raise TotalRecords does, and I leave TotalRecords untouched. Its value does not feed the flags, and its current double notification is documented behaviour that bindings may rely on.

I keep the notifying method private rather than making it a protected virtual hook. Subclasses may already declare members with similar names, and a virtual method would invite overrides that forget to call the base. The feature is the two flags. Letting subclasses react to page changes is a separate request.

The rules: HasPreviousPage is true when CurrentPage is greater than 1, and HasNextPage is true when CurrentPage is less than TotalPages. I treat pages as counted from 1. That is probably how the list view models fill CurrentPage from their paged service calls, but it still has to be checked against them before relying on the flags. Under this rule an unset CurrentPage of 0 has no previous page. With TotalPages at 0, meaning nothing loaded or an empty result, neither flag is true. If CurrentPage is somehow above TotalPages, for example after a refresh shrinks the result set, HasNextPage is false rather than offering a page that does not exist. Another edge: CurrentPage 0 with TotalPages 3 reports a next page. I find that reasonable, because page 1 is indeed still to be loaded.

Two examples. Take CurrentPage 2 and TotalPages 5. Today a binding has nothing to read. With the new lines, HasPreviousPage is true (2 > 1) and HasNextPage is true (2 < 5). Now set CurrentPage to 5. Today only "CurrentPage" is raised. With the new lines, "CurrentPage", then "HasPreviousPage", then "HasNextPage" are raised in that order, and HasNextPage now reads false. Setting CurrentPage to 5 again raises nothing at all, exactly as today.

Nothing existing changes for callers. The setters keep their names, types and CallerMemberName behaviour, and the CurrentPage and TotalPages notifications still come first. The header comment already speaks of paging state and stays true, so the new doc comments on the flags are where the 1-based assumption gets written down.

A test should build a minimal subclass and record PropertyChanged names. It should check the flag values at (0,0), (1,1), (1,3), (2,3) and (3,3). It should check that changing CurrentPage or TotalPages raises both flag names after the property's own name. And it should check that assigning an unchanged value raises no flag notification.

@@ -100,13 +100,13 @@
         public int CurrentPage
         {
             get => _current_page;
-            set => SetProperty(ref _current_page, value);
+            set => SetProperty(ref _current_page, value, NotifyPagingChanged);
         }
 
         public int TotalPages
         {
             get => _total_pages;
-            set => SetProperty(ref _total_pages, value);
+            set => SetProperty(ref _total_pages, value, NotifyPagingChanged);
         }
 
         public int TotalRecords
@@ -120,10 +120,32 @@
                 OnPropertyChanged(nameof(TotalRecords));
             }
         }
+
+        /// <summary>
+        /// True when there is a page before the current one. Pages are counted from 1, so page 1
+        /// (and an unset page 0) has nothing before it.
+        /// </summary>
+        public bool HasPreviousPage => CurrentPage > 1;
+
+        /// <summary>
+        /// True when the current page is below the last known page. With no pages loaded
+        /// (TotalPages at 0), or a current page past the last one, this is false.
+        /// </summary>
+        public bool HasNextPage => CurrentPage < TotalPages;
         #endregion
 
         #region Métodos
         public virtual void Dispose() { }
+
+        /// <summary>
+        /// Runs after CurrentPage or TotalPages really changes, so bindings on the derived paging
+        /// flags read them again.
+        /// </summary>
+        private void NotifyPagingChanged()
+        {
+            OnPropertyChanged(nameof(HasPreviousPage));
+            OnPropertyChanged(nameof(HasNextPage));
+        }
 
         protected T GetService<T>() where T : IServiceContract
         {
